The tower defense HUD's level clock behaves badly in two ways. After a level ends, on success or failure, the elapsed-time label keeps counting up behind the result screen. It soon disagrees with the seconds that were reported for the level.

The player also cannot pause a running level. Any timeScale set outside the HUD is overwritten on the next frame, so a pause has to be decided by the HUD itself.

Wanted:
- The clock freezes at the moment the level ends, and the same frozen seconds go into the result.
- A pause button toggles a pause that holds until the player resumes or the level restarts.
- Debug success and fail buttons freeze the clock the same way real results do.

Today the HUD stores `_startTime` when `StartLevel` runs. Every frame, `Update` turns `Time.time - _startTime` into whole seconds and writes them to `UsedTimeLabel` as mm:ss. Nothing ever stops that count. It is only reset by the next `StartLevel`, which the result screens call through their continue action.

So once `OnTowerDefenseLevelSuccess` or `OnTowerDefenseLevelFailed` has shown a result, the label keeps ticking for as long as the player looks at it. Suppose the level starts at Time.time 10 and succeeds at 75. The success handler computes `usedTime` as 65 and passes it to `GameLogic.EndLevel`, and the HUD shows "01:05". Thirty seconds later, still on the result screen, the HUD shows "01:35" while the result carries 65. The two numbers visibly disagree.

The second gap is pausing. `Update` rewrites `Time.timeScale` every frame, and the comment there says so plainly: a value set elsewhere holds only until the next `Update`. The only pauses it knows are the help, mode and input dialogs. A player who wants to stop the towers and enemies for a moment has no way to do it. Setting timeScale from a button handler would be undone one frame later, just as `OnBtnHide`'s own `Time.timeScale = 0` is. So a pause has to be a state the HUD keeps and that `Update` consults, not a one-off write to timeScale.

I treat both as one thing: the HUD owns a level clock with three states. It is running, paused by the player, or ended. I keep `_startTime` as it is and add `_paused`, `_levelEnded` and `_endTime` next to it.

A small `GetUsedTime` reads `_endTime` instead of `Time.time` once the level has ended. `Update` and the success handler both go through it, so the label and the reported seconds come from one formula. In the example above, the level ends at 75, `_endTime` is 75, and both the label and the result stay at 65 ("01:05") however long the result screen is open.

Ending the clock lives in `EndLevelClock`. It records `_endTime` only the first time, guarded by `_levelEnded`. That matters because the result flow can be reached more than once for one level. A real success and a debug button, or a failure event arriving after a success, must not move the frozen time forward.

`EndLevelClock` also drops any player pause. Otherwise a level ended from a debug button while paused would leave timeScale at 0 behind the result screen until the player continued. That would be a freeze the player can no longer undo, because the pause button is ignored once the level has ended.

`StartLevel` clears `_levelEnded` and the pause right after it resets `_startTime`. Every restart path therefore starts with a running clock: the first show, continue on a result screen, a level change from `OnBtnSetLevel`, or a mode change from `OnBtnSetMode`.

For the result paths, the failure flow is currently written out twice, identically, in `OnTowerDefenseLevelFailed` and `OnBtnFail`. I fold it into one `ShowFailResult` that freezes the clock before calling `GameResultUtils.GameFail` with the same texts and the same `StartLevel(false)` continue action. Both callers then use it.

I would like to do the same for the two success paths. However, they pass the power source's `HP` and a literal 500 into the same parameter of `GameLogic.EndLevel`. The callbacks take parameters whose types this class does not spell out. A shared helper would have to commit to those types, and a wrong guess would not compile. So I keep both `EndLevel` calls where they are and only call `EndLevelClock` in front of each. The real success then takes its seconds from `GetUsedTime` rather than recomputing from `Time.time`. The debug success still sends its fixed 600, 500 and 100; the only difference a caller sees is that the HUD clock now stops too.

For the pause itself I add a public `OnBtnPause` handler, named like the other button handlers so it can be wired to a button in the HUD. It toggles `_paused` through `SetPaused`. It does nothing once the level has ended, because at that point the result screen decides what happens next.

`Update` adds `_paused` to the condition that already sets timeScale to 0 for the three dialogs. Because that condition is re-evaluated every frame, the pause survives exactly as long as the player wants it. Closing a help box while paused does not resume the level, and resuming while an input box is open still leaves time stopped until the box closes.

Since `Time.time` follows timeScale, a paused stretch does not add to the clock. Example: a level starts at 10, the player pauses when the label reads "00:30", waits a minute of real time and resumes. The label continues from "00:30", which is what the existing comment already promises for paused periods.

To show the state, I add an optional `PauseLabel` whose text switches between "暂停" and "继续". It is a new serialized field, so existing scenes will not have it assigned. `SetPaused` therefore only touches it when it is set, and the HUD keeps working without it. Nothing else on the HUD is renamed or moved, so the existing button paths under the HUD root keep resolving as before.

Edge cases I check:
- Pressing pause twice returns to running.
- Pressing it after a result has appeared is ignored, and `_paused` stays false because `EndLevelClock` cleared it.
- A restart while paused resumes, because `StartLevel` calls `SetPaused(false)`.
- Hiding the HUD while paused leaves timeScale where it was, as hiding with an open dialog already does today. The next show runs `StartLevel` and clears it.

Drags still move the camera while paused. `OnDrag` does not depend on timeScale, which is convenient for looking around a paused level.

A test should pin down several things:
- After the debug success or fail button, `UsedTimeLabel` reads the same text a few seconds later.
- After continuing from that result, the label counts again from "00:00".
- With the pause pressed, the label does not advance and timeScale stays 0 across frames.
- Pressing pause again lets the label move on.

@@ -22,8 +22,15 @@
     public UILabel ModeLabel;
     public UILabel UsedTimeLabel;
     public UILabel DiamondCountLabel;
+    // Optional: shows the pause button's text when it is wired up in the scene.
+    public UILabel PauseLabel;
 
     private float _startTime;
+    // Set by the player's pause button; Update then keeps timeScale at 0 until it is cleared.
+    private bool _paused;
+    // Set once the level has ended; the clock then reads the moment stored in _endTime.
+    private bool _levelEnded;
+    private float _endTime;
 
     [InitOnLoad]
     static void Init()
@@ -62,6 +69,8 @@
         EventManager.DispatchEvent(new E_TowerDefenseLevelStart(startGame));
 
         _startTime = Time.time;
+        _levelEnded = false;
+        SetPaused(false);
 
         // CurLevel is zero-based, so the label shows it plus one.
         CurLevelLabel.text = (GameLogic.CurLevel + 1).ToString();
@@ -104,15 +113,16 @@
     private void Update()
     {
         // Elapsed seconds are shown as mm:ss: for example, 125 gives "02:05". Time.time follows
-        // timeScale, so paused periods do not add to the count.
-        int usedTime = (int)(Time.time - _startTime);
+        // timeScale, so paused periods do not add to the count, and after the level ends the
+        // shown time stays at the moment it ended.
+        int usedTime = GetUsedTime();
         UsedTimeLabel.text = (usedTime/60).ToString().PadLeft(2, '0') + ":" + (usedTime%60).ToString().PadLeft(2, '0');
         CurResourceLabel.text = Singleton<TowerDefenseSceneManager>.instance.curResource.ToString();
         DiamondCountLabel.text = GameLogic.Diamond.ToString();
 
         // timeScale is rewritten every frame, so a value set elsewhere holds only until this
-        // component's next Update.
-        if (UIBehavior.IsShow<HelpBoxUIBehavior>() || UIBehavior.IsShow<GameModeSettingUIBehavior>() || UIBehavior.IsShow<InputBoxUIBehavior>())
+        // component's next Update. The player's own pause is kept here so that it lasts.
+        if (_paused || UIBehavior.IsShow<HelpBoxUIBehavior>() || UIBehavior.IsShow<GameModeSettingUIBehavior>() || UIBehavior.IsShow<InputBoxUIBehavior>())
         {
             Time.timeScale = 0;
         }
@@ -162,20 +172,56 @@
         DefenseTowerDescLabel.text = TowerDefenseUtils.GetDesc(db);
     }
 
-    private void OnTowerDefenseLevelFailed(E_TowerDefenseLevelFailed evt)
-    {
+    private int GetUsedTime()
+    {
+        // Once the level has ended the clock reads the moment it ended, so the HUD and the
+        // result agree on the same whole seconds.
+        float now = _levelEnded ? _endTime : Time.time;
+        return (int)(now - _startTime);
+    }
+
+    private void EndLevelClock()
+    {
+        // Only the first end of a level counts; a later success or failure does not move the
+        // frozen time. A player pause is dropped so nothing stays frozen behind the result screen.
+        if (!_levelEnded)
+        {
+            _levelEnded = true;
+            _endTime = Time.time;
+        }
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        _paused = paused;
+        if (PauseLabel != null)
+        {
+            PauseLabel.text = paused ? "继续" : "暂停";
+        }
+    }
+
+    private void ShowFailResult()
+    {
+        EndLevelClock();
         GameResultUtils.GameFail("剩余能源", "用时(秒)", () =>
         {
             StartLevel(false);
         });
     }
 
+    private void OnTowerDefenseLevelFailed(E_TowerDefenseLevelFailed evt)
+    {
+        ShowFailResult();
+    }
+
     private void OnTowerDefenseLevelSuccess(E_TowerDefenseLevelSuccess evt)
     {
-        // The result carries whole elapsed seconds, the power source's remaining HP and its HP
-        // rate as a truncated percent; for example, a rate of 0.456 gives 45.
+        // The result carries whole seconds up to the end of the level, the power source's
+        // remaining HP and its HP rate as a truncated percent; for example, a rate of 0.456 gives 45.
         Creature powerSource = Singleton<TowerDefenseSceneManager>.instance.powerSource.logicObject.GetComponent<Creature>();
-        int usedTime = (int)(Time.time - _startTime);
+        EndLevelClock();
+        int usedTime = GetUsedTime();
         GameLogic.EndLevel(usedTime, powerSource.HP, (int)(powerSource.CurHpRate*100), (error) =>
         {
             if (!string.IsNullOrEmpty(error))
@@ -199,7 +245,9 @@
 
     public void OnBtnSuccess()
     {
-        // Sends fixed values through the same result flow that a real success uses.
+        // Sends fixed values through the same result flow that a real success uses, and stops
+        // the HUD clock as a real success does.
+        EndLevelClock();
         GameLogic.EndLevel(600, 500, 100, (error) =>
         {
             if (!string.IsNullOrEmpty(error))
@@ -217,10 +265,19 @@
 
     public void OnBtnFail()
     {
-        GameResultUtils.GameFail("剩余能源", "用时(秒)", () =>
-        {
-            StartLevel(false);
-        });
+        ShowFailResult();
+    }
+
+    public void OnBtnPause()
+    {
+        // Pausing is only offered while the level runs; after it ends the clock is frozen and the
+        // result screen decides what happens next. Update applies the pause on its next frame.
+        if (_levelEnded)
+        {
+            return;
+        }
+
+        SetPaused(!_paused);
     }
 
     public void OnBtnSetLevel()
